An ExternalAutofillKeysetScriptDescriptor can report keyword results that do not belong to what it is currently asking. After it has been answered for one keyset and primary value, giving it a different keyset or primary value leaves the old answer in KeywordSetResults. An answer that fails to deserialize also leaves the earlier list in place. Before any answer arrives the property is null, so adding it to a keyword collection fails. KeywordSetResults should never be null, and should be empty whenever there is no usable answer for the current inputs, so that wrong autofill values never reach a document.

The descriptor holds a question and its answer side by side. AutofillKeywordSet and PrimaryKeyword are the question, and KeywordSetResults is the answer. Today all three are independent auto-properties, so nothing connects them. The question can change at any time through the public setters, while the answer changes only when SetResults gets as far as its assignment. In between, the object can pair a new question with an old answer, and a reader has no way to tell.

Take one descriptor with PrimaryKeyword "A1" whose script returns two entries. KeywordSetResults then holds two lists. If PrimaryKeyword is set to "B2", the present auto-property stores the string and does nothing else, so KeywordSetResults still holds the two lists for "A1". If the script then produces no answer for "B2", those two lists look like its reply. With the new setter, the assignment of "B2" replaces the results with an empty list, and only a fresh answer can fill it again.

The initial state has a related flaw. The constructor body is empty, so KeywordSetResults is null until SetResults has run. UnityScriptCompatibilityServices builds one of these descriptors and passes KeywordSetResults straight to AddRange on its keyword arguments. With a standard list, AddRange throws ArgumentNullException for a null argument. Whether that path can be reached without SetResults having run depends on the script engine, which I still have to check, but an empty list is the right value either way: no answer means nothing to add.

The third case is a failure inside SetResults. The new list is built completely before it is assigned, so if the second of three entries cannot be deserialized, the exception leaves the property as it was. On a first run that means null, and on a later run it means the previous run's lists. I want the exception to keep propagating exactly as it does, since swallowing it would hide a broken script. What has to change is only what the property holds afterwards. Clearing at the top of SetResults, before the result is even read, gives an empty list in every failure case.

I considered making the getter return an empty list when the stored value is null. That would cure the AddRange failure but not the stale answer, which is the worse problem because it is silent: a document could be filled with another primary value's keywords. I also considered clearing at the moment the inputs are handed to the script. That step probably belongs to the engine, and I would have to be sure it never runs again after the results arrive, for instance for tracing. Tying the reset to the inputs themselves needs no such assumption, and it also works when no script runs at all.

The setters should react only to a real change. Assigning the same string again does not alter the question, so the answer stays valid and there is no reason to drop it. For the string, the ordinary inequality operator compares by value, which is what I want. For the keyset I use ReferenceEquals, because I do not want to depend on whatever equality Keyset may define. Two separate instances for the same keyset therefore count as different, which at worst discards an answer that could have been kept. That errs on the safe side.

One situation deliberately stays as it is. If the inputs are unchanged and the script is started again but never delivers anything, the earlier results remain. They are still an answer to the same keyset and primary value, so they are not wrong in the sense that matters here. As soon as a second answer does reach SetResults, the old one is dropped first, whether or not the new one turns out to be readable.

Clearing assigns a new list and does not empty the existing one. KeywordSetResults hands out the actual List, so a caller may still be holding the one from the previous answer. Calling Clear on it would empty that caller's data behind its back. A new instance leaves earlier references untouched and costs one small allocation per actual change of input. A private helper keeps the constructor, both setters and SetResults on the same rule.

There is one visible difference for callers. Code that compares KeywordSetResults with null to learn whether the script answered will now see an empty list instead. A missing result already gives an empty list today, so null was never a dependable sign of "no keywords". The comments need to follow: the remark in SetResults about never being null afterwards would suggest that null is possible before, so it should now speak only of the missing result, and the property's summary should state the new guarantee.

Tests should pin down a fresh descriptor returning a non-null empty list, and a changed PrimaryKeyword or AutofillKeywordSet emptying earlier results while a list reference taken beforehand keeps its contents. Reassigning the same value should keep the results. A SetResults call with an unreadable entry, after a successful one, should still throw and leave the property empty. A normal answer should keep giving one KeywordList per entry in the script's order.

@@ -2,6 +2,8 @@
  * Passes an autofill keyset's ID and a primary keyword value to an external autofill keyset
  * script, then turns the script's answer into keyword lists. SetResults reads "KeywordSetResults"
  * as a list of ElementList and deserializes each entry against the session with UnitySerializer.
+ * The results belong to the keyset and primary value they were requested for, so changing either
+ * one discards them.
  */
 using System.Collections.Generic;
 using Meldanix.Core;
@@ -17,11 +19,44 @@
 
     public class ExternalAutofillKeysetScriptDescriptor : CoreScriptDescriptor
     {
-        public Keyset AutofillKeywordSet { get; set; }
-        public string PrimaryKeyword { get; set; }
+        private Keyset _autofillKeywordSet;
+        private string _primaryKeyword;
+
+        /// <summary>
+        /// The keyset to query. Assigning a different one discards <see cref="KeywordSetResults"/>.
+        /// </summary>
+        public Keyset AutofillKeywordSet
+        {
+            get { return _autofillKeywordSet; }
+            set
+            {
+                if (!ReferenceEquals(_autofillKeywordSet, value))
+                {
+                    _autofillKeywordSet = value;
+                    ClearKeywordSetResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The primary value to look up. Assigning a different one discards <see cref="KeywordSetResults"/>.
+        /// </summary>
+        public string PrimaryKeyword
+        {
+            get { return _primaryKeyword; }
+            set
+            {
+                if (_primaryKeyword != value)
+                {
+                    _primaryKeyword = value;
+                    ClearKeywordSetResults();
+                }
+            }
+        }
 
         /// <summary>
         /// Represents a list of <see cref="KeywordList"/> objects which contains the possible Keywords and values used for the autofill.
+        /// Never null. Empty until the script has answered for the current keyset and primary value.
         /// </summary>
         public List<KeywordList> KeywordSetResults { get; private set; }
 
@@ -33,6 +68,7 @@
         public ExternalAutofillKeysetScriptDescriptor(Session session)
             : base(session)
         {
+            ClearKeywordSetResults();
         }
 
         #region Base Class Overrides
@@ -47,10 +83,14 @@
 
         public override void SetResults(CoreScriptDescriptor.ISetResultsCollection results)
         {
+            // Drop any earlier answer first, so that a failure below leaves no results behind
+            // instead of those from a previous run.
+            ClearKeywordSetResults();
+
             List<ElementList> resultList;
             results.TryGetResult("KeywordSetResults", out resultList);
-            // KeywordSetResults is never null after this, because a missing result gives an empty
-            // list. The base class's SetResults runs only after this property is set.
+            // A missing result gives an empty list. The base class's SetResults runs only after
+            // this property is set.
             KeywordSetResults = resultList != null
                                     ? CreateKeywordSetResults(resultList)
                                     : new List<KeywordList>();
@@ -74,6 +114,7 @@
         /// <summary>
         /// Keeps the script's order, producing one KeywordList per ElementList, each deserialized
         /// against this descriptor's Session. The list is presized to the input count.
+        /// An entry that fails to deserialize throws out of here, so no partial list is returned.
         /// </summary>
         private List<KeywordList> CreateKeywordSetResults(ICollection<ElementList> resultElements)
         {
@@ -86,6 +127,15 @@
             return results;
         }
 
+        /// <summary>
+        /// Assigns a new empty list instead of clearing the current one, because a caller may
+        /// still hold the list from an earlier answer.
+        /// </summary>
+        private void ClearKeywordSetResults()
+        {
+            KeywordSetResults = new List<KeywordList>();
+        }
+
         #endregion
     }
 }
